When a cloud load brings back no data, the caller cannot tell whether the player has no save under that id or whether the load itself went wrong. Both look like the same failure, with at most some free text to go on. The two need different handling: a missing save is normal on a first run, while a failed load means a save may still be up there and should not be treated as absent. Let a load result state which of the two happened. Existing platform implementations and callers must keep working as they are, and a result that does not say otherwise counts as a failed load.

A LoadResult today holds two things, data and error, and the only judgement it offers is Success, which is true exactly when data is non-null. That leaves every result without data in one bucket. The documentation of Load says the data is null if the save does not exist, yet null is also what an implementation has to hand back when the load breaks. The editor implementation does this: it answers with null and "Platform not supported.", which says nothing about whether a save exists.

The difference matters to whoever calls Load. A player without a save is an ordinary state, and starting fresh or uploading the local copy is then safe. After a network or sign-in problem the same reaction is risky, because Save over-writes whatever sits under the id. Today a caller could only guess from the error text, which is written for people and probably varies by platform.

The cheapest idea is to read meaning into what is already there: null data with an empty error means missing, null data with text means failed. I reject that. The error parameter defaults to the empty string, so an implementation that merely forgets to describe its failure would be reported as "no save", which is the more dangerous mistake. The present comment on Success also states that null data with an empty error is a failure, and I want that to stay true. So a missing save has to be declared by the implementation, and silence has to mean failure.

I considered a third optional parameter on the constructor. It would compile for existing calls, but it allows a contradictory result carrying real data and a missing marker, and a bare true at the end of a call reads badly. A static NotFound method on LoadResult is clearer at the call site and always builds the result with null data. It still takes an optional error text, so an implementation that gives a message for a missing save can go on giving it. The marker stays in a private field that only this method sets.

For the reading side I prefer one Status value over a second boolean beside Success. The type has three members, Failed, NotFound and Loaded, and a caller can switch over them. Failed comes first, so an uninitialised LoadStatus does not pass for a loaded save. Status asks Success before it looks at the marker. Since data is a public field, someone could assign it later, and this order keeps the two properties in agreement even then.

Take new LoadResult(null, "Platform not supported."). Under the present lines Success is false and the text is all there is; afterwards Success is still false, the text is the same, and Status is Failed. For an id with no save, an implementation can currently return only a LoadResult with null data, with or without a text, which looks like any other failure. With LoadResult.NotFound() Success is false, error is the empty string and Status is NotFound. A result with data and a warning text such as "stale" keeps Success true and gets Loaded.

Nothing existing has to move. The two-argument constructor keeps its signature and default, and Success keeps its condition, so the editor implementation and the code that reads loadResult.data.data compile and behave as before. The real platform implementations will go on reporting a missing save as Failed until each one uses NotFound where its service says so; that still has to be checked per platform. The description of the result parameter on Load needs new wording, because it promises null only for a save that does not exist and does not tell implementers how to say so.

A test should pin down the three outcomes, and above all that null data with an empty error gives Failed and not NotFound. It should also check that NotFound leaves data null and Success false, that a text passed to it arrives in error, and that non-null data yields Loaded even alongside an error. A CloudSaveData whose own byte payload is null also counts as Loaded, because both properties look only at the object, and I leave that as it is.

@@ -36,12 +36,30 @@
     }
 
     /// <summary>
-    /// Outcome of a Load. Unlike SaveResult, it has no success field of its own.
+    /// How a Load ended
+    /// </summary>
+    public enum LoadStatus
+    {
+        /// <summary>The load went wrong, so a save may or may not exist on the cloud</summary>
+        Failed,
+
+        /// <summary>The cloud holds no save under the requested id</summary>
+        NotFound,
+
+        /// <summary>The save was loaded and is available in the result's data</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Outcome of a Load. Unlike SaveResult, it has no success field of its own. When there is no
+    /// data, Status tells a save that does not exist apart from a load that failed.
     /// </summary>
     public class LoadResult
     {
         public CloudSaveData data;
         public string error;
+
+        private bool notFound;
 
         public LoadResult(CloudSaveData data, string error = "")
         {
@@ -56,6 +74,33 @@
         public bool Success
         {
             get { return data != null; }
+        }
+
+        /// <summary>
+        /// Loaded exactly when Success is true. Without data it is Failed, unless the result was
+        /// made by NotFound; an empty error string alone does not mean that the save is missing.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                if (Success)
+                {
+                    return LoadStatus.Loaded;
+                }
+
+                return notFound ? LoadStatus.NotFound : LoadStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result to report when the cloud holds no save under the requested id
+        /// </summary>
+        public static LoadResult NotFound(string error = "")
+        {
+            LoadResult result = new LoadResult(null, error);
+            result.notFound = true;
+            return result;
         }
     }
 
@@ -88,7 +133,8 @@
     /// Load a file from the cloud
     /// </summary>
     /// <param name="id">Unique identifier of the save to load from the cloud</param>
-    /// <param name="result">CloudSaveData object from the cloud.  Null if it does not exists</param>
+    /// <param name="result">Called when the process is finished with the result of the operation.  Its data is null if
+    /// the save does not exist or the load failed.  Report a save that does not exist with LoadResult.NotFound</param>
     public abstract void Load(string id, Action<LoadResult> result);
 }
 
